The model and result collection interfaces do not tell the compiler what their items are. The collection classes only support the untyped enumeration, so items arrive as plain objects. Code that walks models or results has to name the item type itself at every loop, and it cannot pass the collection to a query or a method that wants a typed sequence.

Callers should be able to walk models and results as typed items, starting from the plain collection types they already use. Existing loops and declarations must keep working unchanged. Chains and edgels are out of scope, and the file's comments should say why.

The interfaces for the collections, ModelFinderModels and ModelFinderResults, are empty. Each one inherits its default interface, carries that interface's Guid and points at the implementing class through CoClass. That is enough to use the plain name as a type, which is what the comment at the top promises. It does not tie a collection to its item: nothing on ModelFinderModels says that it holds ModelFinderModel objects, and a reader has to infer that from the names.

The classes behind these interfaces implement the non-generic IEnumerable. Enumeration through it gives object, so a loop must state the item type and anything expecting an IEnumerable of a specific type cannot take the collection at all. The cost is small at each site, but it repeats, and a wrong item type in such a loop still compiles and only fails when it runs.

The most direct idea is to let ModelFinderModels inherit the generic IEnumerable of ModelFinderModel. I rule that out. ModelFinderModelsClass implements ModelFinderModels, so any member that arrives on the interface becomes one the class must supply, and the class would stop compiling. These interfaces also describe COM interfaces by Guid, and a managed generic base has no place in that description. The interfaces therefore stay empty, and the typing has to sit beside them.

Extension methods fit that. A public static class, ModelFinderSequences, offers EnumerateModels on ModelFinderModels and EnumerateResults on ModelFinderResults. Because the classes implement the plain interfaces, the methods are available on a variable of either type. Both share one private iterator, EnumerateItems, which loops over the untyped sequence and converts each item to the requested type. I write the iterator by hand since it is a single loop and needs only the two collection namespaces.

The cast to IEnumerable happens in the public methods, outside the iterator. An iterator body does not run until the first item is requested, so a cast inside it would report a non-enumerable collection far from the call that caused it. With the cast outside, an object that offers no enumeration fails at EnumerateModels itself. The items are still read lazily, and each new walk asks the collection for a new enumerator, so a sequence kept in a variable reflects what the collection holds when it is walked. What happens when the collection changes during a walk is up to the control, as it is for a plain loop.

Take a collection holding two models, a and b. Seen as IEnumerable today, a loop with an inferred variable type yields a and b as object, and reading any model member from them does not compile. Through EnumerateModels the same loop yields a and b in the same order, typed as ModelFinderModel. If the collection held a string after a, the new sequence would yield a and then throw InvalidCastException on reaching the string, which is also what a loop naming ModelFinderModel over the untyped enumeration does. An empty collection gives an empty sequence.

Chains and edgels are the awkward case. The comment on their item interfaces says they declare no members, and ModelFinderChain has no Guid attribute above it. Converting a COM object to an interface asks the object for that interface by its Guid, and here the runtime would make one up that the control probably does not know. A typed sequence would then compile well and fail on its first item. I would rather leave both collections out and record the reason in that comment than offer a method that looks sound and is not. Guessing a Guid is not an option.

The comment at the top needs care as well. It describes everything here as types the interop code names, and the helper class is not one of those, so the comment has to mention it. The two collection interfaces also gain a short summary that names their item type and points at the method, since an empty interface gives a reader no other hint.

A test can pin this down without the control, using small managed fakes that implement ModelFinderModels or ModelFinderResults together with IEnumerable. It should check that items come back in order, that an empty collection yields nothing, that a second walk sees an item added after the first, that a foreign item throws only when reached, and that a fake without IEnumerable fails at the call. Against the real control, it remains to be checked that the returned items convert to ModelFinderModel and ModelFinderResult; the Guids they carry make that likely.

@@ -1,11 +1,15 @@
 namespace Matrox.ActiveMIL.ModelFinder
 {
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// The types the model finder interop code names and that its first files lacked. Coclass
     /// interfaces carry the Guid of their default interface and name the class that implements it,
     /// so code can use the plain name as the type of the control, a collection or an item.
+    /// ModelFinderSequences is not an interop type: it is a helper that ties the model and result
+    /// collections to the type of their items.
     /// </summary>
     [ComImport, Guid("9C6D416D-1BB9-4065-8040-089B0A0D94CA"), CoClass(typeof(MModelFinderClass))]
     public interface MModelFinder : IModelFinderControl, IModelFinderEvents_Event
@@ -20,6 +24,10 @@
     {
     }
 
+    /// <summary>
+    /// Collection of ModelFinderModel items; ModelFinderSequences.EnumerateModels walks them typed.
+    /// It must stay without members of its own, because ModelFinderModelsClass implements it.
+    /// </summary>
     [ComImport, Guid("D08316FA-6C12-4778-BB84-E3C6B4E7C0D0"), CoClass(typeof(ModelFinderModelsClass))]
     public interface ModelFinderModels : IModelFinderModels
     {
@@ -30,6 +38,10 @@
     {
     }
 
+    /// <summary>
+    /// Collection of ModelFinderResult items; ModelFinderSequences.EnumerateResults walks them typed.
+    /// It must stay without members of its own, because ModelFinderResultsClass implements it.
+    /// </summary>
     [ComImport, Guid("0A338E1C-8B26-440E-8488-7A9005141906"), CoClass(typeof(ModelFinderResultsClass))]
     public interface ModelFinderResults : IModelFinderResults
     {
@@ -52,7 +64,8 @@
 
     /// <summary>
     /// Items of the chain and edgel collections. Nothing reads a member of them, so they declare
-    /// none.
+    /// none. They carry no Guid either, so a cast of a COM object to them cannot be relied on;
+    /// ModelFinderSequences leaves both collections out for that reason.
     /// </summary>
     public interface ModelFinderChain
     {
@@ -71,4 +84,37 @@
 
         double OriginalReferenceY { get; }
     }
+
+    /// <summary>
+    /// Typed sequences over the model and result collections, whose classes only offer the untyped
+    /// IEnumerable. A sequence reads its collection when it is walked, and anew on every walk.
+    /// </summary>
+    public static class ModelFinderSequences
+    {
+        /// <summary>
+        /// The models of the collection, in its own order.
+        /// </summary>
+        public static IEnumerable<ModelFinderModel> EnumerateModels(this ModelFinderModels models)
+        {
+            return EnumerateItems<ModelFinderModel>((IEnumerable)models);
+        }
+
+        /// <summary>
+        /// The results of the collection, in its own order.
+        /// </summary>
+        public static IEnumerable<ModelFinderResult> EnumerateResults(this ModelFinderResults results)
+        {
+            return EnumerateItems<ModelFinderResult>((IEnumerable)results);
+        }
+
+        // The callers cast to IEnumerable, so that a collection without enumeration fails at the
+        // call and not at the first item.
+        private static IEnumerable<T> EnumerateItems<T>(IEnumerable items)
+        {
+            foreach (T item in items)
+            {
+                yield return item;
+            }
+        }
+    }
 }
